Keep a stand's respawn wait and its worker in step with the fast-stand bonus. Today the worker's animation speed changes only if a respawn is pending when the bonus switches, so a stand that was idle shortens its next wait while the worker keeps the old pace, or stays fast after the bonus ends. The remaining wait can also be scaled twice, or stretched past the normal length, because the upper limit mixes milliseconds with seconds. The worker should match the bonus whenever it is shown, and a pending wait should carry the current bonus exactly once.

The fast-stand bonus affects two things on a stand: how long the pending respawn takes and how fast the worker animates. Both are handled in OnBonusFastStand, but everything there sits inside the check that respawnResource is being invoked. If the bonus changes while nothing is pending, the handler does nothing at all, and the worker's animator keeps whatever speed it had before.

The wait recovers from that, because restartSpawn looks at BonusMenu.FastStand itself and multiplies the new delay by the modifier. The worker does not recover: restartSpawn makes it visible and never touches its speed. Say the stand is idle, the bonus comes on with a modifier of 0.5, and the next random delay is 6 seconds. Under the present lines the wait becomes 3 seconds and a worker that was at speed 1 still animates at 1. With the new lines the wait is still 3 seconds and the speed is 2. The reverse is just as wrong today: if the bonus ends while the stand is idle, a worker left at 2 goes on at 2 over a full-length wait.

The second weakness is in the rescaling. The handler multiplies the remaining time when the bonus is on and divides it when the bonus is off, on the assumption that the pending wait was scheduled under the opposite state. Nothing records whether that is true. ObjectBase calls restartSpawn on its owner stand from outside, so a wait can begin at any moment, including after the flag changes and before the handler runs. I still have to check how BonusMenu orders those two steps, and whether it can raise the event again when a running bonus is extended, but the stand's arithmetic should not depend on either answer.

A concrete case: a drawn delay of 8 seconds is scheduled at time 10 with the bonus already on at 0.5, so the stored length is 4. The handler runs at 12 with the bonus still on. The present lines find 2 seconds left, halve that to 1 and fire at 13. The right answer is to leave the 2 seconds alone and fire at 14, since the modifier is already in that number. In the other direction, a 6 second wait scheduled at 20 without the bonus, followed at 21 by the handler with the bonus off, has 5 seconds left, and dividing by 0.5 makes it 10, longer than the whole wait was to begin with.

The clamp at the end looks as if it should catch that last case, but it cannot. It compares a length in seconds with MaxTime, and restartSpawn divides the random value between MinTime and MaxTime by 1000, so MaxTime is in milliseconds. With a MaxTime of 6000 the limit is 6000 seconds, and the 10 second result passes straight through.

Dividing MaxTime by 1000 in the clamp is the obvious small repair, but I don't want it. Level "f01" uses a fixed 4 seconds that does not come from MaxTime, so a resource with a shorter maximum would have its wait cut there for no reason. It would also only hide an overlong result, and would do nothing for a wait that is halved twice. I prefer to fix the scaling so that no upper limit is needed.

So the stand remembers the modifier that is contained in the pending wait. restartSpawn stores it when it schedules, using 1 when the bonus is off. The handler takes the time left, divides by the stored modifier to get back to unscaled seconds, multiplies by the current one and stores that. In the first example this gives 2 / 0.5 * 0.5, which is 2; in the second, 5 / 1 * 1, which is 5. The ordinary switches keep their results as long as the modifier itself is constant: 4 seconds left becomes 2 when the bonus comes on at 0.5, and 8 when it goes off. The unscaled remainder can never exceed the delay first chosen, so the cap on MaxTime can go. The lower bound of zero stays, for a handler that runs just as the respawn falls due.

For the worker, one small method derives the speed as 1 divided by the current modifier, which is 1 when the bonus is off. The handler calls it before it looks for a pending respawn, and restartSpawn calls it after showing the worker. The second call matters for a bonus that is already active when the stand schedules its first respawn, or for a worker connected after the change. If the worker is shown at some other point, it takes the same speed there.

Because that method now runs on every restart, it must not stop the respawn from being scheduled. A worker without an Animator would throw in the present handler, and the same exception in restartSpawn would come before the Invoke call. standWorkerDummy decides which object it passes to ConnectStandWorker, and I can't be sure each one carries an Animator, so the method skips a missing one.

A test should pin down both switches with a respawn pending, the handler run twice in the same state with no change in the due time, and a bonus change on an idle stand followed by restartSpawn, checking the worker speed in each direction. It is also worth covering "f01", where 4 seconds scheduled under a 0.5 modifier must become 2 and return to its full unscaled remainder when the bonus ends.

@@ -50,6 +50,10 @@
     /// Length in seconds of the pending respawn, counted from m_ResSpawnStartTime.
     /// </summary>
     private float m_CurrentResSpawnTime;
+    /// <summary>
+    /// Bonus modifier already contained in m_CurrentResSpawnTime; 1 when it is unscaled.
+    /// </summary>
+    private float m_AppliedSpawnModifier = 1.0f;
 
     private StandType m_StandType;
 
@@ -298,6 +302,8 @@
             Utils.SetVisible(m_StandWorker, true);
         }
 
+        updateStandWorkerSpeed();
+
         if (LevelManager.Instance.LevelID == "f01")
         {
             m_CurrentResSpawnTime = 4;
@@ -311,11 +317,9 @@
 
         m_ResSpawnStartTime = Time.timeSinceLevelLoad;
         
-        if(BonusMenu.FastStand)
-        {
-            // The bonus modifier scales the wait; a modifier of 0.5 halves it.
-            m_CurrentResSpawnTime *= BonusMenu.Instance.GetModifier("fastStand");
-        }
+        // The bonus modifier scales the wait; a modifier of 0.5 halves it.
+        m_AppliedSpawnModifier = getFastStandModifier();
+        m_CurrentResSpawnTime *= m_AppliedSpawnModifier;
         
         Invoke("respawnResource", m_CurrentResSpawnTime);
     }
@@ -371,6 +375,28 @@
         }
     }
 
+    private float getFastStandModifier()
+    {
+        // Without the bonus the wait is not scaled.
+        return BonusMenu.FastStand ? BonusMenu.Instance.GetModifier("fastStand") : 1.0f;
+    }
+
+    private void updateStandWorkerSpeed()
+    {
+        if (m_StandWorker == null)
+        {
+            return;
+        }
+
+        Animator workerAnimator = m_StandWorker.GetComponent<Animator>();
+        if (workerAnimator != null)
+        {
+            // The worker animates faster while the bonus is on; a modifier of 0.5 gives an
+            // animation speed of 2.
+            workerAnimator.speed = 1.0f / getFastStandModifier();
+        }
+    }
+
     protected override void OnLevelFinished()
     {
         base.OnLevelFinished();
@@ -386,45 +412,27 @@
     
     private void OnBonusFastStand ()
     {
-        // Runs only while a respawn is pending. The remaining time is rescaled and the respawn is
-        // scheduled again.
+        // The worker follows the bonus even when no respawn is pending.
+        updateStandWorkerSpeed();
+
+        // While a respawn is pending, the remaining time is rescaled and the respawn is scheduled
+        // again.
         if (IsInvoking("respawnResource"))
         {
             CancelInvoke("respawnResource");
-
-            if (m_StandWorker != null)
-            {
-                if(BonusMenu.FastStand)
-                {
-                    // The worker animates faster while the bonus is on; a modifier of 0.5 gives an
-                    // animation speed of 2.
-                    m_StandWorker.GetComponent<Animator>().speed = 1.0f / BonusMenu.Instance.GetModifier("fastStand");
-                }
-                else
-                {
-                    m_StandWorker.GetComponent<Animator>().speed = 1.0f;
-                }
-            }
-
 
             // calculate time that is left from the last scheduling (restartSpawn() or this) compared to current time
             float now = Time.timeSinceLevelLoad;
             // Example: a respawn of 8 seconds scheduled at 10 seconds, with now at 14 seconds,
             // leaves 4 seconds. Turning the bonus on with a modifier of 0.5 makes that 2 seconds;
             // turning it off divides by the modifier, which gives 8.
-            m_CurrentResSpawnTime = m_CurrentResSpawnTime - (now - m_ResSpawnStartTime);
-
-            if(BonusMenu.FastStand)
-            {
-                m_CurrentResSpawnTime *= BonusMenu.Instance.GetModifier("fastStand");
-            }
-            else
-            {
-                m_CurrentResSpawnTime /= BonusMenu.Instance.GetModifier("fastStand");
-            }
-
-            // Make sure the value is inside [0,MaxTime]
-            m_CurrentResSpawnTime = Math.Min(Math.Max(0.0f, m_CurrentResSpawnTime), m_GeneratedResourceData.MaxTime);
+            m_CurrentResSpawnTime = Math.Max(0.0f, m_CurrentResSpawnTime - (now - m_ResSpawnStartTime));
+
+            // The modifier already in the wait is taken out before the current one is applied, so
+            // a repeated event in the same bonus state leaves the remaining time as it is.
+            float modifier = getFastStandModifier();
+            m_CurrentResSpawnTime = m_CurrentResSpawnTime / m_AppliedSpawnModifier * modifier;
+            m_AppliedSpawnModifier = modifier;
             // Resetting the start time means a later bonus change measures from this rescale, not
             // from the original schedule.
             m_ResSpawnStartTime = now;
